Guideline support results say who pays net presumed child support, who pays total support, and who pays the presumed and addon amounts for each child, but never who receives them. Anything that needs both ends of a payment has to work out the recipient itself from the two partners, and a slip there puts the wrong name against real money. Let callers ask the guideline results for the recipient of each of these four amounts. Where no payor is reported, no recipient should be reported either. Existing implementations of the results interface must keep compiling unchanged.

The results interface pairs an amount with a payor and stops there. NetPresumedChildSupport sits next to PresumedCsPayor, NetTotalSupport sits next to TotalSupportPayor, and the per-child members GetPresumedChildSupportPayorForChild and GetAddonPayorForChild each return one Partner. None of these four has a companion that names the receiving side. A caller that wants to print "A pays B" has to fetch the two partners and pick the one that is not the payor.

That choice is easy to get wrong because the direction is not the same for every amount. WcaGdlSupportResults computes the total relative to a partner as spousal support plus presumed child support, so the two parts can run in opposite directions. It also compares Finances.EffectiveHiSsEarner with GetAddonPayorForChild(k), which tells me an addon payor can differ from the higher earner. A shortcut such as "the lower earner receives" therefore fails in some cases, and the recipient has to be derived from the specific payor each time.

The obvious route is four new members on IGdlSupportResults. I reject it because WcaGdlSupportResults, OptimizedGuidelineResults and FamilySupportResults supply these members today, and every implementer would stop compiling until it gained the new ones. Default bodies inside the interface would avoid that, but they need a newer language version and runtime, and I have no evidence the projects target one. Extension methods work with older compilers, leave the interface contract alone and give every implementation the same answer.

The shared question is "who is the other partner", and that belongs to the finances, since they hold both partners. So I put GetOtherPartner on IGdlSupportFinances and let the four payee methods on IGdlSupportResults pass it their own payor. Each payee is then one line, and it follows whatever payor the implementation reports without recomputing any sign or amount.

For the two partners I read EffectiveHiEarner and EffectiveLoEarner. The calculator already leans on the effective side: RelativeNetTotalSupport is taken relative to Finances.EffectiveHiEarner, so that value is in use when results are read. Which of the two earns more is irrelevant here; I only need the pair. The effective pair probably stays filled in when both incomes are equal, though that still has to be checked against the finances implementation.

Take a case where A is the effective higher earner and B the effective lower earner, with spousal support flowing from A to B and a smaller presumed child support flowing from B to A. Today PresumedCsPayor gives B and TotalSupportPayor gives A, and the caller is left to infer the rest. With the new methods GetPresumedCsPayee returns A, because B matches EffectiveLoEarner, and GetTotalSupportPayee returns B, because A matches EffectiveHiEarner. Both answers come from one results object and they rightly differ.

For a per-child example, suppose GetAddonPayorForChild returns A for the first child and null for the second. GetAddonPayeeForChild then returns B for the first and null for the second. The null check comes first in GetOtherPartner, ahead of either comparison. That order matters: if the effective higher earner were ever unset, a null payor would otherwise equal it and the method would name the lower earner as recipient of a payment nobody makes.

A payor who matches neither partner raises an ArgumentException. Returning null there would look like "no payment", and falling back to one of the two would put a name on the wrong side, so a loud failure is the safer choice. The comparison uses ==, the same kind of operator the existing code applies to partners. The one thing to check is snapshots: if a deep copy duplicates Partner objects, the copied payor and the copied finances have to refer to the same instances, or Partner has to define equality by value.

I do not special-case zero amounts. If an implementation still reports a payor when the net is zero, the payee is the other partner; if it reports null, the payee is null. Deciding that zero means "nobody" would be a policy of its own and would make the two ends of one payment disagree. Nothing that exists today changes its result, since the payor members keep their signatures and only gain a pointer to the matching payee in their documentation.

Tests should use a stub of the finances with two distinct partners and check that GetOtherPartner maps each to the other, gives null for null, and throws for a third partner. On the results side, a stub whose presumed and total payors are different people pins down that each payee follows its own payor. Two children with opposite payors should do the same for the presumed and addon methods, and a null payor should be covered for all four.

@@ -97,6 +97,23 @@
   }
 
   /// <summary>
+  /// Helpers for telling the two partners of a case apart.
+  /// </summary>
+  public static class GdlSupportFinancesExtensions
+  {
+    /// <summary>
+    /// Get the partner on the other side of the case from p, or null if p is null.
+    /// </summary>
+    public static Partner GetOtherPartner(this IGdlSupportFinances finances, Partner p)
+    {
+      if (p == null) return null;
+      if (p == finances.EffectiveHiEarner) return finances.EffectiveLoEarner;
+      if (p == finances.EffectiveLoEarner) return finances.EffectiveHiEarner;
+      throw new ArgumentException("Partner is not a party to this case.", "p");
+    }
+  }
+
+  /// <summary>
   /// GDL result interface for unadjusted and adjusted results
   /// </summary>
   public interface IGdlSupportResults : ISupportResults, west.support.state.IChildSupportResult, ISpousalSupportResult, ISpousalSupportOrder, ICloneable
@@ -124,9 +141,11 @@
     Decimal NetAddonSupport { get; }
 
     Decimal NetPresumedChildSupport { get; }
+    /// <summary>For the payee, see <see cref="GdlSupportResultsExtensions.GetPresumedCsPayee"/>.</summary>
     Partner PresumedCsPayor { get; }
 
     Decimal NetTotalSupport { get; }
+    /// <summary>For the payee, see <see cref="GdlSupportResultsExtensions.GetTotalSupportPayee"/>.</summary>
     Partner TotalSupportPayor { get; }
 
     /// <summary>
@@ -135,7 +154,8 @@
     Decimal GetRelativePresumedChildSupportForChild(Child k);
 
     /// <summary>
-    /// Get CS payor from presumed child support amount
+    /// Get CS payor from presumed child support amount.
+    /// For the payee, see <see cref="GdlSupportResultsExtensions.GetPresumedChildSupportPayeeForChild"/>.
     /// </summary>
     Partner GetPresumedChildSupportPayorForChild(Child k);
 
@@ -196,6 +216,7 @@
     Decimal GetNetAddonForChild(Child k);
     /// <summary>
     /// Return the payor of net addon support to this child.
+    /// For the payee, see <see cref="GdlSupportResultsExtensions.GetAddonPayeeForChild"/>.
     /// </summary>
     /// <param name="k"></param>
     /// <returns></returns>
@@ -252,6 +273,45 @@
   }
 
   /// <summary>
+  /// Payees that match the payors reported by <see cref="IGdlSupportResults"/>.
+  /// Each is null when no payor is reported.
+  /// </summary>
+  public static class GdlSupportResultsExtensions
+  {
+    /// <summary>
+    /// Get the partner who receives the net presumed child support.
+    /// </summary>
+    public static Partner GetPresumedCsPayee(this IGdlSupportResults results)
+    {
+      return results.Finances.GetOtherPartner(results.PresumedCsPayor);
+    }
+
+    /// <summary>
+    /// Get the partner who receives the net total support.
+    /// </summary>
+    public static Partner GetTotalSupportPayee(this IGdlSupportResults results)
+    {
+      return results.Finances.GetOtherPartner(results.TotalSupportPayor);
+    }
+
+    /// <summary>
+    /// Get the partner who receives the presumed child support for a specific child.
+    /// </summary>
+    public static Partner GetPresumedChildSupportPayeeForChild(this IGdlSupportResults results, Child k)
+    {
+      return results.Finances.GetOtherPartner(results.GetPresumedChildSupportPayorForChild(k));
+    }
+
+    /// <summary>
+    /// Get the partner who receives the net addon support for a specific child.
+    /// </summary>
+    public static Partner GetAddonPayeeForChild(this IGdlSupportResults results, Child k)
+    {
+      return results.Finances.GetOtherPartner(results.GetAddonPayorForChild(k));
+    }
+  }
+
+  /// <summary>
   /// Proposed interface for any calculator that provides minimum wage calcs
   /// </summary>
   public interface IMinimumWageCalculator
